Technology limits can only be asked for one technology at a time, or as a plain list for a plane. Nothing tells a screen how far a plane is upgraded overall, or whether it is fully upgraded, so each screen would have to add up caps and levels itself and settle the awkward cases alone. Given a plane and a way to read its current technology levels, we want the levels reached, the total available and whether the plane is finished. Levels beyond a cap must not inflate the result, and a plane with no limits must not count as finished. Existing lookups keep their results.

The class answers narrow questions about caps. GetPlaneTechnologyMaxLevel gives one number for one plane and technology, and GetPlaneTechnologyLimit with only a plane name gives a new list of that plane's entries in config order. Neither says anything about the plane as a whole. The technology button and the technology record manager both ask for a single cap by plane name and technology ID, so the per-technology case is served. The gap is the sum across technologies.

A screen could build that sum from the list, but the naive version goes wrong in ways the config itself invites. The lookups return 0 for a plane with no entry, and the existing comment already says that a cap of 0 and an unconfigured pair look the same. Stored levels are a separate source of data, so a level can probably sit above its cap after a cap is lowered. Every caller writing the sum would have to notice these points independently, and two screens could disagree about the same plane.

I therefore want the sum to live beside the limits and come back as one small result. A new GetPlaneTechnologyProgress on the manager takes a plane name and returns a PlaneTechnologyProgress holding Level, MaxLevel and IsComplete. Returning only a ratio would be smaller, but a label such as 7 of 8 needs both numbers, and a ratio of 1 obtained by division is a poor way to ask whether a plane is done. With both integers available, a progress bar can still divide them when MaxLevel is above 0.

The manager holds caps and not the player's levels, so the levels have to come from outside. Reaching into the record manager from here would be the shortest call for a screen, but the record manager already depends on this class for caps, and I do not want the dependency to run both ways. A dictionary parameter would force callers to copy their records into that shape first. A Func<int, int> from technology ID to current level fits whatever storage the caller has, and the System namespace it needs is already used here. What the caller's function returns for a technology never upgraded is its own business, and 0 is the natural answer.

Clamping belongs on TechnologyLimit, because it needs only that object's own cap. ClampLevel returns the part of a level that counts, from 0 up to maxLevel. I keep it public, as the properties around it are, so a screen drawing one technology can count a level in the same way as the plane total does. It only computes a value and changes no field, so the object stays as read-only as before.

A concrete case shows the difference. Take a plane with caps of 5, 3 and 0, and current levels of 4, 9 and 2. Today the class can hand over the three caps, and a screen that simply adds things up arrives at 15 levels out of 8. With the new method the first technology contributes 4, the second is held at 3 and the third at 0, so Level is 7, MaxLevel is 8 and IsComplete is false. Raising the first technology to 5 gives 8 of 8 and IsComplete becomes true. The surplus in the second technology can no longer hide the missing level in the first.

The other case worth deciding is a plane with no limits at all, for instance a misspelled name. The list is empty, so the sums are 0 and 0, and a bare comparison of level against maxLevel would declare the plane finished. IsComplete therefore also requires maxLevel to be above 0. A plane whose caps are all 0 gets the same answer, which matches how the single lookups already treat a cap of 0 and an absent entry alike. I extend the comment on GetPlaneTechnologyMaxLevel to say that neither adds to the progress.

Repeated entries need a rule as well. The list is documented as following config order and does not promise uniqueness, so a technology written twice for a plane would be added twice. With two entries of 5 for one technology and a current level of 5, plain addition gives 10 of 10, while the cap that actually applies is 5. I count each technology ID once and keep the first entry, the same choice the lookup by ID makes, so the total agrees with the caps that callers see one at a time. A HashSet of counted IDs does this in one pass, whereas calling the lookup by ID for every entry would search again each time.

I considered removing repeats from the list itself, which would make the sum simpler. That would alter what GetPlaneTechnologyLimit returns to anyone who already reads it, and this work has no need to change existing results. Its comment gains a sentence instead, saying that a repeated technology is listed twice although only the first entry is used elsewhere. That is the detail someone would trip over when comparing the list with the new total.

The result is computed on each call and not stored. Current levels change whenever the player upgrades something, and the manager is not told when that happens, so a kept value would go stale. The work is one pass over the limits plus one call to the supplied function per counted technology, which should be small for a screen that asks when it opens or after an upgrade.

Tests should pin the mixed case above at 7 of 8 and not complete, then the same plane with the first level at 5 giving 8 of 8 and complete. A negative level should count as 0. An unknown plane should give 0 of 0 and not complete, without the level function being called at all. A technology configured twice should count once, with the first cap winning when the two differ, for example 5 and then 7 giving a MaxLevel of 5.

The remaining change is in the description at the top, which lists what the lookups do and should mention the overall total as well. No existing signature changes, so both current callers go on asking for a single cap and receive the same number. Connecting a screen to the new result is separate work, and whoever does it still has to check which technology IDs the stored records use, since the function is asked with the IDs from the limit config.

@@ -3,7 +3,8 @@
  * XML with maximum levels and the "techIconName" JSON with icon names. LoadConfig runs both
  * loaders, and each clears only its own collection. Limits are kept as a flat list with one
  * TechnologyLimit per technology and plane pair, and the lookups filter it by plane name plus
- * technology type or ID. A missing limit reads as level 0, and a missing icon falls back to the ID
+ * technology type or ID. A plane's limits can also be totalled against current levels to give its
+ * overall upgrade progress. A missing limit reads as level 0, and a missing icon falls back to the ID
  * text with an error log.
  */
 using System;
@@ -62,9 +63,59 @@
         }
     }
 
+    /// <summary>
+    /// Returns the part of level that counts towards this limit, from 0 up to MaxLevel.
+    /// </summary>
+    public int ClampLevel(int level)
+    {
+        return Math.Max(0, Math.Min(level, maxLevel));
+    }
+
     public override string ToString()
     {
         return string.Format("[TechnologyLimit: id={0}, tType={1}, planeName={2}, maxLevel={3}]", id, tType, planeName, maxLevel);
+    }
+}
+
+/// <summary>
+/// Upgrade levels reached by one plane against the sum of its limits.
+/// </summary>
+public class PlaneTechnologyProgress
+{
+    int level;
+    int maxLevel;
+
+    public PlaneTechnologyProgress(int level, int maxLevel)
+    {
+        this.level = level;
+        this.maxLevel = maxLevel;
+    }
+
+    public int Level
+    {
+        get
+        {
+            return level;
+        }
+    }
+
+    public int MaxLevel
+    {
+        get
+        {
+            return maxLevel;
+        }
+    }
+
+    /// <summary>
+    /// False when there is nothing to upgrade, so a plane without limits is never complete.
+    /// </summary>
+    public bool IsComplete
+    {
+        get
+        {
+            return maxLevel > 0 && level >= maxLevel;
+        }
     }
 }
 
@@ -125,7 +176,9 @@
     }
 
     /// <summary>
-    /// Returns a new list in config order, empty when the plane has no limits.
+    /// Returns a new list in config order, empty when the plane has no limits. A technology
+    /// configured twice for the plane is listed twice, although the single lookups and
+    /// GetPlaneTechnologyProgress use only its first entry.
     /// </summary>
     public List<TechnologyLimit> GetPlaneTechnologyLimit(string planeName)
     {
@@ -156,7 +209,7 @@
 
     /// <summary>
     /// Returns 0 when the plane has no entry for that technology, so a cap of 0 and an unconfigured
-    /// pair look the same.
+    /// pair look the same. Neither adds to GetPlaneTechnologyProgress.
     /// </summary>
     public int GetPlaneTechnologyMaxLevel(string planeName, TechnologyType tType)
     {
@@ -171,6 +224,28 @@
     }
 
     /// <summary>
+    /// Sums the plane's limits and the levels reached against them. getLevel maps a technology ID to
+    /// its current level, and each level is clamped to its limit. If a technology is configured twice
+    /// for the plane, only the first entry counts, as in the lookup by ID.
+    /// </summary>
+    public PlaneTechnologyProgress GetPlaneTechnologyProgress(string planeName, Func<int, int> getLevel)
+    {
+        int level = 0;
+        int maxLevel = 0;
+        HashSet<int> countedIds = new HashSet<int>();
+
+        foreach (var techLimit in GetPlaneTechnologyLimit(planeName))
+        {
+            if (countedIds.Add(techLimit.Id))
+            {
+                level += techLimit.ClampLevel(getLevel(techLimit.Id));
+                maxLevel += techLimit.MaxLevel;
+            }
+        }
+        return new PlaneTechnologyProgress(level, maxLevel);
+    }
+
+    /// <summary>
     /// An unconfigured ID returns its own number as the name, e.g. 12 gives "12", and logs an error
     /// on every call.
     /// </summary>
